Formatting a Windows FILETIME number fails with an ArgumentOutOfRangeException when the number lies outside the range that a DateTime can hold. Such numbers are legitimate: directory data commonly stores Int64.MaxValue in a time attribute to mean "never". In a multi-valued attribute, one such number also costs the user the text of every other value. We want these numbers to appear as plain digits, whatever date format is requested, and to keep their position in a semicolon-separated list. Every number that is a valid date today must print exactly as it does now.

The overload that takes a single long passes the number straight to DateTime.FromFileTimeUtc, whichever way convertUTCToLocalTime is set. That library method accepts only numbers from 0 up to the FILETIME of DateTime.MaxValue, and it throws ArgumentOutOfRangeException for anything else. Nothing before the call checks the number, so the exception goes directly to the caller.

This matters because an out-of-range number is not necessarily corrupt. Int64.MaxValue is a common way to say "never" in directory time attributes, and it is far above the largest date. The array overload makes the effect worse. It appends one formatted item at a time to a StringBuilder, so an exception on any item discards the text already built for the items before it. ObjectPropertyFormatter forwards both single values and arrays here, so both paths are in real use.

I considered three things to show for such a number. A word like "Never" would be wrong for a negative number or for any other large one, and it would put a fixed English text into a formatter that otherwise follows the culture. An empty string would leave an unexplained gap between two semicolons, and in a single value it would look like a missing attribute. The digits are true in every case and let an administrator recognise the value, so I choose the plain number.

I also prefer a range test to catching the exception around the conversion. The limits are fixed and easy to state, and a "never" value is ordinary data, so raising an exception for each one is the wrong tool. A catch around the whole return expression could also hide an ArgumentOutOfRangeException that has a different cause in the date formatting. The test belongs in a small private method, TryConvertFileTime, which either yields the DateTime or reports that there is none.

The upper limit should come from DateTime itself and not from a long literal that nobody can check by eye. FILETIME counts 100-nanosecond ticks from 1 January 1601, so subtracting the ticks of that date from DateTime.MaxValue.Ticks gives 2650467743999999999. Both ends of the range are inclusive, which matches what FromFileTimeUtc accepts. Zero therefore remains a date in 1601. It sometimes means "not set", but it prints as a date today and I have no reason to reinterpret it.

Take an array holding 132223104000000000 and 9223372036854775807, with the flag false, the format "yyyy-MM-dd" and the invariant culture. Under the present lines the first item becomes "2020-01-01", then the second item throws and the caller gets nothing. Under the new lines the result is "2020-01-01;9223372036854775807". If the array holds only the first number, both versions give "2020-01-01", because the same conversion feeds the same DateTime overload with the same arguments.

The format string and the attribute format must not reach the plain number. "yyyy-MM-dd" is a date pattern, and a long would treat it as a custom numeric format and print its letters instead of a useful value. I therefore call the long's own ToString with only formatProvider, which affects nothing but the minus sign of a negative number. The local time shift is skipped as well, since there is no date to shift. For valid dates the shift still depends on the flag alone, so the existing remark about DateUTC and TimeUTC moves along with the conversion.

The array loop needs no new logic, because it already calls the single-value overload for each item. Its separator depends on the index and not on the text, so an item shown as digits keeps its position. I state that in a comment there, and I extend the summary at the top, which otherwise suggests that every number ends up in the DateTime overload. The one difference callers notice is that they receive text where they used to receive an exception. If some caller catches ArgumentOutOfRangeException to supply its own text, that handler would no longer run for these numbers, and this still has to be checked.

Tests should pin both edges of the range. With "yyyy-MM-dd", the invariant culture and the flag false, 2650467743999999999 should give "9999-12-31", and 2650467744000000000 should come back as its own digits. Zero should give "1601-01-01", and -1 should give "-1". A further case should put Int64.MaxValue between two valid dates and check all three positions, and another should pass Int64.MaxValue with the flag true to show that the local time setting makes no difference to it.

@@ -2,7 +2,9 @@
  * Turns timestamps into display strings, taking either DateTime values or Windows FILETIME longs.
  * The FILETIME overloads read the number as UTC, shift it to local time when asked, and pass it to
  * the DateTime overload. That overload gives an explicit format string priority over the attribute
- * format. The array overload joins the formatted values with semicolons.
+ * format. A FILETIME number that no DateTime can hold, such as the Int64.MaxValue that stands for
+ * "never" in directory data, is shown as the plain number instead. The array overload joins the
+ * formatted values with semicolons.
  */
 namespace Dravodor.JalmeZo.ApplicationServer.Formatters
 {
@@ -12,6 +14,10 @@
 
 	public class DateTimeFormatter
 	{
+		// The FILETIME of DateTime.MaxValue, which is the largest number that still is a date.
+		// FILETIME counts the same 100-nanosecond ticks as DateTime, but starts at 1 January 1601.
+		private static readonly long MaxFileTime = DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
+
 		public DateTimeFormatter()
 		{
 		}
@@ -20,9 +26,12 @@
 
         public static string ToString(long filetimeValue, bool convertUTCToLocalTime, AttributeFormat attributeFormat, string format, IFormatProvider formatProvider)
         {
-            // Only the flag decides the conversion to local time. DateUTC and TimeUTC print
-            // exactly like Date and Time in the overload below.
-            return ToString(convertUTCToLocalTime ? DateTime.FromFileTimeUtc(filetimeValue).ToLocalTime() : DateTime.FromFileTimeUtc(filetimeValue), attributeFormat, format, formatProvider);
+            DateTime value;
+            // Both format arguments describe dates, so neither of them is applied to a number that
+            // is not a date. Only the provider is used there, for the sign of a negative number.
+            if (!TryConvertFileTime(filetimeValue, convertUTCToLocalTime, out value))
+                return filetimeValue.ToString(formatProvider);
+            return ToString(value, attributeFormat, format, formatProvider);
         }
 
         public static string ToString(DateTime value, AttributeFormat attributeFormat)
@@ -60,6 +69,8 @@
             int count = filetimeValues.Length;
             for (int counter = 0; counter < count; counter++)
             {
+                // A number that is not a date is appended as digits, so every value keeps its
+                // position in the list and the other values still print as dates.
                 builder.Append(ToString(filetimeValues[counter], convertUTCToLocalTime, attributeFormat, format, formatProvider));
                 // The separator goes only between items, so three values give "a;b;c" and an empty
                 // array gives an empty string.
@@ -70,5 +81,25 @@
         }
         #endregion
 
+        #region FILETIME conversion
+
+        // Returns false when the number lies outside the range that DateTime.FromFileTimeUtc accepts.
+        // Zero is inside the range and gives the first day of 1601.
+        private static bool TryConvertFileTime(long filetimeValue, bool convertUTCToLocalTime, out DateTime value)
+        {
+            if (filetimeValue < 0 || filetimeValue > MaxFileTime)
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            value = DateTime.FromFileTimeUtc(filetimeValue);
+            // Only the flag decides the conversion to local time. DateUTC and TimeUTC print
+            // exactly like Date and Time in the DateTime overload of ToString.
+            if (convertUTCToLocalTime)
+                value = value.ToLocalTime();
+            return true;
+        }
+        #endregion
+
 	}
 }
